A DocumentShortLink instance cannot safely be loaded twice. A second LoadByShareToken call searches with the first token's condition still in place, so it misses a link that exists. After any reload, UpToDocumentByDocumentId still returns the previous link's document, and saving then writes that document's key over the DocumentId just loaded.

Each LoadByShareToken call should search for its own token only, ignoring conditions already placed on Query. The parent document should always match the current DocumentId, both when read and when saved. An instance that is loaded once should behave as it does today, and its serialized form should not change.

LoadByShareToken adds its condition to this.Query and then loads. Its own comment admits the consequence: calling it twice on one instance stacks the Where clauses. The second search therefore carries both tokens, and the query most likely joins them with AND. No row can hold two different tokens, so the second call finds nothing, even for a link that is there.

The parent has a similar carry-over. The getter of UpToDocumentByDocumentId only queries when _UpToDocumentByDocumentId is null, and its comment says later reads never query again. Nothing in Load(DocumentShortLinkQuery) or LoadByShareToken clears that field. Once the parent has been read, loading another link into the same instance leaves the old document behind the new DocumentId.

That would only be a wrong answer on reading, were it not for ApplyPreSaveKeys. It copies the Id of the cached parent into DocumentId whenever a parent is present and the entity is not deleted. With an old parent in place, saving the second link quietly attaches it to the first link's document. This is the damaging half of the problem, because it changes a stored row without any error.

Take token T1 for document A and token T2 for document B. Today LoadByShareToken(T1) finds its link, and LoadByShareToken(T2) on the same instance searches for T1 and T2 together and returns false. With the new behaviour the second call begins with QueryReset, so its query holds only the T2 condition and it loads the link for B.

The second example uses Load with two separate queries, one for each link. After the first load I read the parent and get A. After the second load DocumentId is B, yet today the parent is still A, and Save puts A into DocumentId. With the change, Load notices that the cached parent belongs to A while DocumentId is B, and drops it. The next read looks up B, and a save leaves DocumentId at B.

For the query, calling QueryReset inside LoadByShareToken is enough, since that method already exists to discard the query and the Query property builds a new one on demand. Asking every caller to reset first would leave the trap where it is. The cost is that conditions a caller placed on Query before LoadByShareToken no longer narrow the search. The short link handler creates a new DocumentShortLink and goes straight to LoadByShareToken, so it loses nothing, and I state the rule in the method's summary.

For the parent, the obvious move is to clear the cache in both load methods. I decide against that as the only measure, because Query is public and code can call Query.Load() directly, which passes through neither method. Clearing always would also throw away a parent that is still right when the same link is merely reloaded, together with any unsaved changes waiting on it. Comparing keys handles both: I remember the DocumentId for which the parent was cached, and treat the parent as outdated when the present DocumentId differs.

The same rule has to hold for an assigned parent, so the setter records value.Id, or null when the parent is cleared. A new Document may have no key yet when it is linked. In that case the remembered key and DocumentId are both null, the parent counts as current, and ApplyPreSaveKeys still copies the key it receives later. After copying, the remembered key follows DocumentId, so the parent does not look outdated straight after its own save.

One result of this rule is that a DocumentId set directly after the parent was cached now wins over that parent. The DocumentId setter lives elsewhere and may already clear the cached parent, which still has to be checked, but the comparison gives the same answer either way. The setter's change notification needs care too. If an outdated parent is assigned again, the reference is the same but the parent seen through the property does change, so I count that as a change.

In ApplyPreSaveKeys I only skip the copy and do not drop the parent. Dropping calls RemovePreSave, and a save is probably working with those registrations at that moment, so altering them there is a needless risk. The getter and the two load methods do the dropping, and there RemovePreSave also keeps the old document from being saved along with an unrelated link. A deleted link never counts as outdated, which avoids reading a key from a deleted row and keeps its cached parent as it is today.

The remembered key is a new field on a serializable class, so I mark it NonSerialized to leave the serialized form alone. If a cached parent does travel with a serialized link, the key is null afterwards and the parent is simply looked up again. One behaviour I leave alone on purpose: a lookup that matches no row still yields an empty Document, because the handler reads straight through UpToDocumentByDocumentId and a null there would be a different result.

Tests should load T1 and then T2 on one instance and expect true both times, with the parent's Id equal to B after the second load. Another should read the parent for A, load B and save, then confirm that the stored DocumentId is still B. A third should do the same through Query.Load() after QueryReset, to cover the path that avoids both load methods. Finally, linking a new Document that receives its key only later must still write that key on save, and reloading the same link must return the same parent instance.

@@ -71,29 +71,71 @@
 		}
 
 		/// <summary>
-		/// Adds its condition to the shared Query. Calling it twice on one instance therefore
-		/// stacks Where clauses.
-		/// </summary>
+		/// Loads the link that carries the given share token. Each call starts from a fresh Query,
+		/// so one instance can look up several tokens in turn. Conditions already placed on Query
+		/// are dropped.
+		/// </summary>
+		/// <param name="shareToken">Token to look for</param>
+		/// <returns>True when a link with that token was loaded</returns>
 		public bool LoadByShareToken(Guid shareToken)
 		{
+			this.QueryReset();
 			this.Query.Where(this.Query.ShareToken == shareToken);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+			this.DropOutdatedParent();
+			return loaded;
+		}
+
+		// The DocumentId for which the parent was cached or assigned. Not serialized, so the
+		// serialized form of the entity stays the same.
+		[NonSerialized]
+		private Guid? parentDocumentId;
+
+		/// <summary>
+		/// Tells whether the cached parent belongs to a DocumentId other than the present one.
+		/// </summary>
+		private bool IsParentOutdated()
+		{
+			// The key of a deleted row is not read, so a deleted link keeps its parent.
+			if (_UpToDocumentByDocumentId == null || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			return this.DocumentId != this.parentDocumentId;
+		}
+
+		/// <summary>
+		/// Forgets the cached parent when it is outdated, so that the next read looks it up again
+		/// and a save of this link no longer saves the old parent.
+		/// </summary>
+		private void DropOutdatedParent()
+		{
+			if (this.IsParentOutdated())
+			{
+				this.RemovePreSave("UpToDocumentByDocumentId");
+				_UpToDocumentByDocumentId = null;
+				this.parentDocumentId = null;
+			}
 		}
 
 		/// <summary>
 		/// 	Gets the parent Document entity from the current DocumentShortLink entity.
 		/// </summary>
 		/// <remarks>
-		/// 	The parent is loaded from the data source on first access and cached.
+		/// 	The parent is loaded from the data source on first access and cached
+		/// 	until DocumentId changes.
 		///		Returns null when DocumentId is not set.
 		/// </remarks>
 		[System.Xml.Serialization.XmlIgnore]
 		public Document UpToDocumentByDocumentId
 		{
 			// The first read loads the parent and caches it, even when no row matches. Later reads
-			// never query again.
+			// query again only when DocumentId is no longer the one the parent was cached for.
 			get
 			{
+				this.DropOutdatedParent();
+
 				if(_UpToDocumentByDocumentId == null)
 				{
 					if(this.DocumentId != null)
@@ -101,6 +143,7 @@
 						_UpToDocumentByDocumentId = new Document();
 						_UpToDocumentByDocumentId.es.Connection.Name = this.es.Connection.Name;
 						this.SetPreSave("UpToDocumentByDocumentId", _UpToDocumentByDocumentId);
+						this.parentDocumentId = this.DocumentId;
 						_UpToDocumentByDocumentId.Query.Where(_UpToDocumentByDocumentId.Query.Id == this.DocumentId);
 						_UpToDocumentByDocumentId.Query.Load();
 					}
@@ -115,8 +158,11 @@
 				
 
 				// Compared by reference, so assigning the same instance again raises no change
-				// notification.
-				bool changed = _UpToDocumentByDocumentId != value;
+				// notification. An outdated parent always counts as changed, because reading the
+				// property would not have returned it.
+				bool changed = _UpToDocumentByDocumentId != value || this.IsParentOutdated();
+
+				this.parentDocumentId = (value == null) ? null : value.Id;
 
 				if(value == null)
 				{
@@ -161,10 +207,13 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Copies the parent's key just before saving, so a key assigned to the parent after
-			// linking is still written.
-			if(!this.es.IsDeleted && this._UpToDocumentByDocumentId != null)
+			// linking is still written. An outdated parent belongs to another document and must
+			// not overwrite DocumentId.
+			if(!this.es.IsDeleted && this._UpToDocumentByDocumentId != null && !this.IsParentOutdated())
 			{
 				this.DocumentId = this._UpToDocumentByDocumentId.Id;
+				// The parent still matches after its key was copied, so it stays cached.
+				this.parentDocumentId = this.DocumentId;
 			}
 		}
 		
@@ -255,7 +304,10 @@
 			// loading.
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+			// The row just loaded may belong to another document than the cached parent.
+			this.DropOutdatedParent();
+			return loaded;
 		}
 		#endregion
 	}
